All stripes of the cover open and close in lockstep: every child gets the same width at every moment, so the transition can only look like one flat block. I want the stripes to be able to follow one another, so the cover can sweep across the screen. How far apart they start, and whether the sweep runs from the first stripe, the last, or the middle outward, should be settable on the component in the inspector. A sweep must still fit in the tween time callers ask for, and existing scenes must look exactly as they do now.

The limitation sits in updateScale. It receives one number from the tween, stores it in stripeScale, and then writes that same stripeScale into the x scale of every child of the transform. Nothing in the loop knows which child it is handling, so no setting on the component can make one stripe lead another. The cover is built from several stripes, yet it behaves as one.

The obvious alternative is to give each child its own tween with its own delay. I don't like it here. animateTo builds a single hash for a single object, with at most one completion callback, and the sequence depends on that callback to move from opening to closing. With one tween per stripe I would have to decide which one carries the callback, and the delays would push the end of the sequence past the time the caller asked for.

So I keep the single tween and derive each stripe's width from it. The tween value says how far the whole movement has come. From that I can work out how far a particular stripe should be, given its place in the order. Total time, delay and callback stay as the caller passes them, and each stripe simply moves faster within its own share of the tween.

To turn a value into progress I need the range it runs over, and updateScale is only handed the value. animateTo has both ends as parameters, so it stores them in tweenFrom and tweenTo when a tween is set up. This also covers closing, which runs from a negative width up to 0: progress along that range still goes from 0 to 1, so opening and closing need no separate handling.

The setting itself is stagger, the share of the tween over which the starts are spread. A stripe's start is that share times its rank, where rank 0 moves first and rank 1 moves last, and every stripe gets the remaining share to cover the full range. At the end of the tween the last stripe has progress (1 - spread) / (1 - spread), which is 1, and the others are clamped to 1. No stripe is left short of its target.

Take five stripes, opening from 0 to 1.385, at the moment the tween reports 0.6925. Today all five are 0.6925 wide. With a stagger of 0.5 in first-to-last order, the starts are 0, 0.125, 0.25, 0.375 and 0.5 while overall progress is 0.5. The widths become 1.385, 1.03875, 0.6925, 0.34625 and 0, which is the slope across the cover that I am after.

Closing from -1.385 to 0 at the value -0.6925 gives the matching picture. Today every stripe is -0.6925. With the same settings the first stripe is already at 0, the middle one is at -0.6925 and the last still holds -1.385. Because a waiting stripe sits at the start value of the range, all stripes take on the mirrored width at the first update of the closing tween and then leave one after another.

The order needs its own setting, because the hierarchy order of the children need not match the direction a designer wants. First to last and last to first are simple fractions of the index. For center out I count whole steps from the middle rather than measuring distance, so that an even number of stripes has two leaders with rank 0. Four stripes get ranks 1, 0, 0, 1, and five get 1, 0.5, 0, 0.5, 1.

The default has to be safe. At a stagger of 0 the new method returns the tween value before it does any arithmetic on the range, so children receive exactly the number they receive now, without even a rounding difference. The same early return serves a lone stripe, which has nothing to lag behind and would otherwise divide by zero when its rank is computed. GameManager holds a StripeCover in a public field; the method signatures it can rely on do not change.

At the other extreme, a stagger of 1 would leave each stripe no time to move and would divide by zero. I cap it at 0.9, so every stripe keeps at least a tenth of the progress, and negative values count as 0. Two stripes in center-out order are an odd case: both rank 0, so they move together, finish early and wait for the tween to end. That seems acceptable, since neither is nearer the middle.

stripeScale keeps its meaning as the value of the tween as a whole. invertScale flips it to set up the closing movement, so it must not become the width of whichever stripe was handled last. One consequence is that starting a new tween halfway through a staggered one makes stripes jump to the new starting width, because they are no longer all at stripeScale. The sequence in this class chains its tweens by callback, so it should not meet this; whether other callers interrupt a tween still has to be checked.

A test should call the scale calculation through a tween update with five children and pin the widths worked out above, for opening and for closing. It should also check that a stagger of 0 gives every child the raw value, that all children reach the end value when the tween does in each of the three orders, and that one child, two children and a stagger above the cap give finite widths. Easing is applied before progress is derived, so the spacing of the starts follows the eased curve and not the clock; I think that suits a sweep, but it is worth looking at on screen.

@@ -5,6 +5,9 @@
  * animateOutBack. That method negates stripeScale and shrinks it from the negative side to 0, so
  * the children are mirrored while they shrink. Each tween first recenters the object on the main
  * camera and reports its values through updateScale.
+ *
+ * With stagger above 0 the children do not move together. Each one starts a little after the one
+ * before it in staggerOrder, and the last one arrives when the tween ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +18,32 @@
 	public float stripeScale;
 	public bool trigger;
 	/// <summary>
+	/// Which stripes move first when stagger is above 0. Stripes are counted in hierarchy order.
+	/// </summary>
+	public enum StaggerOrder
+	{
+		FirstToLast,
+		LastToFirst,
+		CenterOut
+	}
+	/// <summary>
+	/// Share of each tween over which the starts of the stripes are spread. At 0 all stripes move
+	/// together. Values above maxStagger count as maxStagger.
+	/// </summary>
+	public float stagger = 0.0f;
+	public StaggerOrder staggerOrder = StaggerOrder.FirstToLast;
+	/// <summary>
 	/// Set once the sequence starts, so a trigger left on does not start a new tween every frame.
 	/// </summary>
 	private bool animating = false;
 	private float maxScale = 1.385f;
+	/// <summary>
+	/// Upper limit for stagger, so that every stripe keeps some of the tween to move in.
+	/// </summary>
+	private const float maxStagger = 0.9f;
+	// Range of the latest tween, set by animateTo.
+	private float tweenFrom = 0.0f;
+	private float tweenTo = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +65,9 @@
 	                    string oncomplete = "")
 	{
 		centerOnCamera();
+		// A staggered stripe needs the range to tell how far along the tween is.
+		tweenFrom = from;
+		tweenTo = to;
 		Hashtable hash = iTween.Hash(
 			"time", time,
 			"from", from,
@@ -64,6 +92,10 @@
 		iTween.ValueTo(this.gameObject, hash);
 	}
 	
+	/// <summary>
+	/// Opens the stripes. The time covers all of them, staggered or not, and oncomplete is called
+	/// once, after the last stripe has arrived.
+	/// </summary>
 	public void animateIn(float time, float delay = 0.0f,
 							GameObject onCompleteTarget = null,
 	                        string oncomplete = "")
@@ -90,11 +122,14 @@
 	{
 		stripeScale = scaleIn;
 		
+		int count = this.transform.childCount;
+		int index = 0;
 		foreach ( Transform child in this.transform)
 		{
 			Vector3 newScale = child.localScale;
-			newScale.x = stripeScale;
+			newScale.x = staggeredScale (scaleIn, index, count);
 			child.localScale = newScale;
+			index++;
 		}
 	}
 
@@ -104,6 +139,42 @@
 		position.x = Camera.main.transform.position.x;
 		position.y = Camera.main.transform.position.y;
 		this.transform.position = position;
+	}
+
+	/// <summary>
+	/// Scale of one stripe for the current tween value. A stripe waits for its own start, then
+	/// covers the whole range in the part of the tween that the stagger leaves it.
+	/// </summary>
+	float staggeredScale(float scaleIn, int index, int count)
+	{
+		float spread = Mathf.Clamp (stagger, 0.0f, maxStagger);
+		// Without a stagger, or with a lone stripe, the tween value is used as it comes.
+		if (spread <= 0.0f || count < 2)
+			return scaleIn;
+
+		float progress = Mathf.InverseLerp (tweenFrom, tweenTo, scaleIn);
+		float start = spread * staggerRank (index, count);
+		float ownProgress = Mathf.Clamp01 ((progress - start) / (1.0f - spread));
+		return Mathf.Lerp (tweenFrom, tweenTo, ownProgress);
+	}
+
+	/// <summary>
+	/// Place of a stripe in the stagger order, from 0 for the first to move to 1 for the last.
+	/// </summary>
+	float staggerRank(int index, int count)
+	{
+		switch (staggerOrder)
+		{
+		case StaggerOrder.LastToFirst:
+			return 1.0f - (float)index / (count - 1);
+		case StaggerOrder.CenterOut:
+			// Counts whole steps from the middle, so an even number of stripes has two leaders.
+			int steps = (count - 1) / 2;
+			int fromEdge = Mathf.Min (index, count - 1 - index);
+			return steps > 0 ? (float)(steps - fromEdge) / steps : 0.0f;
+		default:
+			return (float)index / (count - 1);
+		}
 	}
 
 	void invertScale()
